When the Facebook friend list updates, a row object is created and filled for every linked friend before anything is shown, although only one page of rows can be seen at a time. A player with many linked friends pays for all of them each time the screen fills, even if they never leave the first page.

Opening the list should cost only about one page of rows, and rows for later pages should appear when the player goes there. Returning to a page must not create its rows again. Page count, friend order and the empty-list behaviour must stay the same.

On every Edit of the bound list, the handler works out a page count, calls CreateGameObjectList with the whole friend list, and only then sets up paging. CreateGameObjectList goes through all the friends, and for each one it loads the prefab, fills it through SetFacebookRowData and parents it to stockParent. The paging then shows one page of what has been built. So the work grows with the number of friends, while what the player sees is bounded by rowCountPerPage.

Take 45 friends with rowCountPerPage at its default of 20. The page count is 3, and today all 45 prefabs are loaded and initialized in one call before page 1 appears. The player sees 20 of them. The other 25 exist, hidden, whether or not anyone ever turns the page. Since all of this happens inside one event handler, it probably lands in a single frame, and a long friend list makes that frame long.

The cause is simply where the building sits. It belongs to the list update, but the need for a row arises when its page is shown. PagingFriendList already receives the page index and is the one place in this class that hands a page to the grid, so that is where the rows should come into being. The update handler only has to remember which friends there are.

The constraint I have to respect is ReplaceList. It takes the grid, a page index and a row count, and the comment on the creation method says that rows are kept in listItems so that paging can place them. It therefore probably picks a page's rows by position, something like skipping the rows of earlier pages. That makes the position of each row in listItems significant, and I want to leave the base class alone.

That rules out the most eager form of laziness, which is building only the requested page. If the player could go straight from page 1 to page 3 and I appended only the 5 rows of page 3, those rows would sit at positions 20 to 24 and pass for page 2. Filling the gap with nulls would keep the positions right, but I would be betting that the base class tolerates null entries, both when it places rows and when it clears them. I do not want that bet.

So I build through the requested page: every friend up to the end of that page who has no row yet gets one, in order. The rows built are then always an unbroken run from the front of the list, and each stands where it stands today. The price is that a jump to the last page creates everything before it as well. That is no more total work than the present code always does, and stepping through the pages one by one spreads it out.

Another option is to keep just one page of row objects and refill them on each turn. It would hold fewer objects, but it means calling Initialize on a row that already shows another friend, and I would have to replace ReplaceList with placement logic of my own. Whether the row view copes with being initialized twice still has to be checked, so I prefer the approach that initializes each row exactly once, as now.

The bookkeeping is small but easy to get wrong by one, so I put it in a private nested class, FriendRowQueue, instead of loose counters on the view. It holds the friends, the page size and how many friends have been taken. TotalPage keeps the existing rounding. HasNext compares the taken count with the smaller of pageIndex times rowCountPerPage and the number of friends. TakeNext returns the next friend and advances. Nothing in it touches a GameObject.

Following the 45 friends through the new code: page 1 has a row end of 20, so 20 rows are built. Moving to page 2 raises the end to 40 and builds 20 more. Page 3 would end at 60, which is capped at 45, so 5 are built. Going back to page 1 gives an end of 20 against a taken count of 45, so nothing is built. Jumping from page 1 directly to page 3 builds 25, and the first of those is friend 21, as it should be.

Deferring the work opens a question that does not exist today: what if the bound list changes between the update and a later page turn? The rows now reflect the list at the moment of the Edit. If I held on to the list obtained from the bindable, a later change could shift friends under the counter or shorten the list below the computed page count. The queue therefore copies the friends when it is constructed, so every page of one update comes from the same set. Copying references is cheap beside loading prefabs.

A new Edit replaces the queue with a fresh one whose taken count is zero. According to the class comment, each Edit also clears the old rows, so the counter and the rows start over together. That matters, because a queue that outlived its rows would believe pages were built when they were not. Creating it in the handler before the page controller is initialized also means that a callback fired during Init already finds the new friends.

It is likely that Init invokes the callback for the first page by itself, and the handler also calls PagingFriendList with FirstPageIndex. With the queue this is harmless: whichever call comes first builds page 1, and the other finds HasNext false. For an empty list the total is 0 and the handler takes its early return as now. If paging is called in that state, the row end is the smaller of 20 and 0, so no row is attempted.

Callers are unaffected. The scene controller calls Initialize with the view model and the command, and OnClickBackButton, and neither signature nor meaning changes. What a player can notice is that the first page needs less work and the first visit to a later page does a page's worth of it. The rows still start hidden, so building them just before ReplaceList does not flash anything outside the grid. The class comment promises a row for each friend on every Edit, which stops being true, so it needs rewording, and rowCountPerPage deserves a note now that it also sets the size of the build step.

A test should pin down the number of rows created rather than timing: 20, 40 and 45 after visiting pages 1, 2 and 3 of 45 friends, no growth on returning to page 1, and 45 in the right order after a jump from page 1 to page 3. It should also cover exactly 20 friends giving one page, an empty list giving no rows, and a second Edit starting again from the first friend of the new list. A manual check in the scene is still worthwhile, to confirm that ReplaceList reads rows by position and that nothing in the base class expects a row for every friend up front.

@@ -2,9 +2,10 @@
  * Lists the player's Facebook friends who also play, in pages, or shows a data link panel when
  * there is no linked friend list. Initialize binds the list handler and fills the list from a
  * stored persons response, if there is one. OnClickDataLink links Facebook, requests the persons,
- * and pushes the matched friends through the command. Every Edit of the list clears the old rows,
- * builds a row object for each friend under the base class's stockParent, and sets up paging,
- * which shows the first page.
+ * and pushes the matched friends through the command. Every Edit of the list clears the old rows
+ * and sets up paging, which shows the first page. Row objects are built under the base class's
+ * stockParent only when a page that needs them is shown for the first time; they are then kept
+ * until the next Edit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     [IntLabel("ページングの最大ページ数")]
     private int maxPage = 1;
 
+    /// <summary>
+    /// Also the number of rows that are built at a time when the pages are shown one by one.
+    /// </summary>
     [SerializeField]
     [IntLabel("１ページに表示する件数")]
     private int rowCountPerPage = 20;
@@ -57,6 +61,12 @@
     /// Set to the page shown last by PagingFriendList.
     /// </summary>
     private int nowPageIndex = FirstPageIndex;
+
+    /// <summary>
+    /// The friends of the latest Edit, and how many of them already have a row. Replaced on every
+    /// Edit, before the paging is set up.
+    /// </summary>
+    private FriendRowQueue friendRows;
 
     public void Initialize(FacebookListViewModel viewModel, FacebookListCommand command)
     {
@@ -139,8 +149,10 @@
 
         this.anyFriendMessage.gameObject.SetActive(friendList.Count == 0);
 
-        // The page count rounds up: 45 friends at 20 per page give 2.25, so 3 pages.
-        var totalPage = UnityEngine.Mathf.CeilToInt((float)friendList.Count / (float)this.rowCountPerPage);
+        // The queue must be in place before the page controller is initialized, because paging
+        // takes the friends for its rows from it.
+        this.friendRows = new FriendRowQueue(friendList, this.rowCountPerPage);
+        var totalPage = this.friendRows.TotalPage;
 
         // フレンド人数0の場合
         if (totalPage == 0)
@@ -149,8 +161,8 @@
             return;
         }
 
-        // フレンドオブジェクトを生成
-        this.CreateGameObjectList(friendList, ListItemPrefab);
+        // Only the rows of the first page are built here. PagingFriendList builds the others when
+        // their page is shown.
         this.listPageController.Init(totalPage, this.PagingFriendList);
         this.PagingFriendList(FirstPageIndex);
         this.scrollView.ResetPosition();
@@ -159,13 +171,16 @@
 
 
     /// <summary>
-    /// Each row is filled at once and hidden, then kept under stockParent and in listItems so that
-    /// the paging can place the rows of a page into the grid.
-    /// </summary>
-    private void CreateGameObjectList(List<FacebookUser> friendList, string listItemPath)
-    {
-        foreach (var friend in friendList)
-        {
+    /// Builds the rows that are still missing up to the end of the given page. Pages that were
+    /// skipped are built too, since the paging finds the rows of a page by their position in
+    /// listItems. Each row is filled at once and hidden, then kept under stockParent and in
+    /// listItems so that the paging can place the rows of a page into the grid.
+    /// </summary>
+    private void CreateRowsThroughPage(int pageIndex, string listItemPath)
+    {
+        while (this.friendRows.HasNext(pageIndex))
+        {
+            var friend = this.friendRows.TakeNext();
             var obj = Unity.LoadPrefab(listItemPath);
             this.SetFacebookRowData(obj, friend, ProfileSceneController.WhereOpenedProfile.FacebookList);
             obj.transform.parent = this.stockParent;
@@ -173,9 +188,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows a page. Its rows are built on the first visit and reused on later ones.
+    /// </summary>
     private void PagingFriendList(int pageIndex)
     {
         nowPageIndex = pageIndex;
+        this.CreateRowsThroughPage(pageIndex, ListItemPrefab);
         this.ReplaceList(this.grid, pageIndex, this.rowCountPerPage);
     }
 
@@ -187,4 +206,55 @@
         // Rows start hidden, so a row is seen only when its page is shown.
         itemObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The friends of one Edit in their order, and how many of them have been taken for a row.
+    /// Friends are taken only from the front, so the rows built so far always belong to the first
+    /// friends of the list, without a gap.
+    /// </summary>
+    private class FriendRowQueue
+    {
+        private readonly List<FacebookUser> friendList;
+        private readonly int rowCountPerPage;
+        private int takenCount = 0;
+
+        /// <summary>
+        /// The friends are copied, because later pages are built some time after the Edit and the
+        /// bound list may have changed by then.
+        /// </summary>
+        public FriendRowQueue(List<FacebookUser> friendList, int rowCountPerPage)
+        {
+            this.friendList = new List<FacebookUser>(friendList);
+            this.rowCountPerPage = rowCountPerPage;
+        }
+
+        /// <summary>
+        /// The page count rounds up: 45 friends at 20 per page give 2.25, so 3 pages.
+        /// </summary>
+        public int TotalPage
+        {
+            get
+            {
+                return UnityEngine.Mathf.CeilToInt((float)this.friendList.Count / (float)this.rowCountPerPage);
+            }
+        }
+
+        /// <summary>
+        /// True while a friend on the given page, or on a page before it, has not been taken.
+        /// Pages are counted from FirstPageIndex.
+        /// </summary>
+        public bool HasNext(int pageIndex)
+        {
+            // The last page may be short, so the end is capped at the number of friends.
+            var rowEnd = UnityEngine.Mathf.Min(pageIndex * this.rowCountPerPage, this.friendList.Count);
+            return this.takenCount < rowEnd;
+        }
+
+        public FacebookUser TakeNext()
+        {
+            var friend = this.friendList[this.takenCount];
+            this.takenCount++;
+            return friend;
+        }
+    }
 }
